In the ride chat list, a message that addresses the local rider by name looks like every other message: its whole body is white. During a ride it is easy to miss. Whoever builds a row should optionally be able to say which name matters, and that name should then stand out in the message text. Only whole names count, in any letter case, together with an "@" directly before them. Messages the local rider sent stay plain. Rows built without such a name must look exactly as they do today, and typed tags must still show as plain text.

The row writes everything except the timestamp into one label as a single rich-text string: the icon, the sender's name in bold and in a color, then the message. The message part is one fixed span, a white color tag around one noparse section that holds the entire body. Nothing in that line looks at what the message says, so a text aimed at the local rider gets the same white as small talk between two others.

The cause is simply that the row has no notion of a name worth noticing. Its constructor takes the sender's name, the message, the sender's type and a click callback, but nothing about the person reading. The type flag for the rider's own messages tells me who wrote a line, never whom the line is addressed to. So the information has to come in from outside, and the constructor is the natural door.

I make it a trailing parameter with a default of null. RideChatWidget builds its rows with new RideChatListItem(root, message.Message.Timestamp, message.UserName, message.Message.Content and further arguments, and that call has to keep compiling and producing the same text. With a default it does. It also means the highlight only shows once the widget hands over the local rider's name, which is probably a small follow-up there, since I have to check where that name is best taken from.

Doing the work in the widget instead is tempting but wrong. The widget could only insert tags into the message before passing it on, and the row wraps the body in noparse and breaks up every opening angle bracket with a zero-width space. Any markup passed in that way would appear on screen as literal characters. The row owns the formatting, so the row has to decide where the color changes.

The noparse wrapping also dictates the shape of the output. A color tag inside a noparse section is only text, so the highlight cannot sit inside the existing section. The body has to be split into pieces, each with its own noparse section, with the bold and color tags standing between them. The outer white color tag can stay around all of it, because the inner color tag closes again and the text after it falls back to white.

Take the message "nice pull @Max, keep it up" with the name "Max". Today the body becomes a white span around <noparse>nice pull @Max, keep it up</noparse>. With the new behavior the name is found at index 11, the "@" at index 10 joins it, and the mention ends at index 14. Inside the white span I then get <noparse>nice pull </noparse>, followed by <b><color=#FF9D4D><noparse>@Max</noparse></color></b>, followed by <noparse>, keep it up</noparse>. The visible characters are the same ones in the same order; only the weight and color of four of them change.

A plain substring search would be too eager. In "Maximum effort, max!" the first three letters match "Max" without regard to case, yet nobody is being addressed there. So a hit counts only if the characters on either side are not letters, digits or underscores. The hit at index 0 is followed by "i" and is rejected, the search resumes one character later, and the hit at index 16 is followed by "!" and is accepted. Today the same message is one white piece; afterwards it is a white piece, a highlighted "max" and a white "!".

I do not insist on the "@". People who type on a bike will often write the bare name, and a row click hands over the sender's name without any "@". The price is that a rider whose name is also an ordinary word sees that word tinted now and then, which is harmless. The neighbor rule has a cost in the other direction too: in scripts written without spaces, a name surrounded by other letters is not picked out. That leaves such a message as it looks today, so I accept it.

The comparison is ordinal and ignores case. That suits names better than a culture-sensitive search, whose result could vary with the device language. It also guarantees that a match has exactly as many characters as the name, so computing the end of the mention by adding the name's length is safe. The displayed text is cut from the message, not from the name, so "max" stays lower case if it was typed that way.

Searching has to happen on the raw message, before the escaping. If I searched the escaped text, a name with an opening angle bracket inside it would never match, because a zero-width space would sit in the middle of it. Escaping each piece afterwards is equivalent to escaping the whole, since the replacement works on one character at a time and does not depend on what follows. A message such as "</noparse>max" therefore still shows its typed tag literally, followed by the highlighted name.

There is one subtle trap with the "@". If the name itself ends in that character, starts with something other than a letter, digit or underscore, and occurs twice in a row, the character before the second hit already belongs to the first one. Looking back blindly would write it twice. I only take the preceding "@" when the name starts after the point up to which text has already been written, which also covers a name at the very start of the message, where there is nothing to look back at.

The rider's own messages skip the search. Mentioning yourself in your own line is no call for your attention, and coloring it would dilute the signal. A null or blank name skips it as well, as does an empty or null message. All of these go through the same plain path, which yields one noparse section around the escaped text, character for character what the present interpolation yields. A message without any hit ends up with that same string, because the remaining text is then the entire message.

The sender's name already uses the pattern of bold, color and noparse that a mention needs. I let both share one small helper, and the plain section another, so that the wrapping exists once instead of being spelled out for each piece. The sender's part of the line keeps its exact output. The orange is a new constant next to the other name colors; whether it is distinct enough from them on the real background is something to judge by eye.

Tests should compare the label's full text. A row without the new argument must give the same string as today, including for a null message. Beyond that I want the two examples above, a mention at the very start and at the very end, two mentions in one message, an own message that contains the name, a message in which only a longer word contains the name, and a typed closing noparse tag right beside a mention. A name ending in "@" that is repeated back to back is worth one case of its own, to show that no character is doubled.

@@ -4,8 +4,11 @@
  * rich-text line: icon, bold colored name, white message. SetUserType must run before
  * ComposeNameAndMessageText, which reads the color and icon fields it sets. With a click callback,
  * the row becomes focusable and a click hands the sender's name to that callback.
+ * With a mention name, that name stands out in bold and in its own color wherever it occurs as a
+ * whole name in a message someone else sent. The rest of the message stays white.
  */
 using System;
+using System.Text;
 using Sydenor.Backend.Social.Training.RideChat;
 using Sydenor.Backend.Translation;
 using Sydenor.UI.UIToolkit.Common.Elements;
@@ -21,6 +24,10 @@
         private readonly RideChatUserType userType;
         private readonly Action<string> onClick;
         /// <summary>
+        /// The name to highlight in the message. Null or blank means no highlighting.
+        /// </summary>
+        private readonly string mentionName;
+        /// <summary>
         /// Keeps the full time, while the label shows only hours and minutes.
         /// </summary>
         public DateTimeOffset MessageTimestamp { get; private set; }
@@ -34,6 +41,10 @@
         /// transparent.
         /// </summary>
         private const string WatchModeUserColor = "#FFFFFFA3";
+        /// <summary>
+        /// Used inside the message text, not for the sender's name.
+        /// </summary>
+        private const string MentionColor = "#FF9D4D";
 
         private const string GRLeaderIcon = "<sprite=\"ChatIcons\" name=\"icon-leader-overlay\"><space=5>";
         private const string WatchModeIcon = "<sprite=\"ChatIcons\" name=\"icon-watch-overlay\"><space=5>";
@@ -42,8 +53,13 @@
         private string userNameIcon = "";
         private string userNameColor;
 
-        public RideChatListItem(VisualElement root, DateTimeOffset timeStampOffset, string userName, string message, RideChatUserType userType, Action<string> onClick) : base(root)
-        {
+        /// <summary>
+        /// Builds the row. The optional mentionName, usually the local user's name, is highlighted
+        /// in the message unless the local user sent it.
+        /// </summary>
+        public RideChatListItem(VisualElement root, DateTimeOffset timeStampOffset, string userName, string message, RideChatUserType userType, Action<string> onClick, string mentionName = null) : base(root)
+        {
+            this.mentionName = mentionName;
             this.onClick = onClick;
             this.userName = userName;
             this.userType = userType;
@@ -122,7 +138,7 @@
                 : userName;
             
             // The noparse sections make tags typed into names or messages display as plain text.
-            nameAndMessage.text = $"{userNameIcon}<b><color={userNameColor}><noparse>{EscapeNoParse(resolvedUserName)}</noparse></color></b> <color=#FFFFFF><noparse>{EscapeNoParse(message)}</noparse></color>";
+            nameAndMessage.text = $"{userNameIcon}{ComposeBoldText(resolvedUserName, userNameColor)} <color=#FFFFFF>{ComposeMessageText(message)}</color>";
         }
 
         /// <summary>
@@ -134,6 +150,84 @@
             return text?.Replace("<", "<\u200B");
         }
         
+        /// <summary>
+        /// Formats the message body. Each whole occurrence of the mention name, together with an
+        /// '@' directly before it, is set in bold and in the mention color.
+        /// </summary>
+        private string ComposeMessageText(string message)
+        {
+            // Your own messages stay plain, since naming yourself is no call for your attention.
+            if (string.IsNullOrEmpty(message)
+                || string.IsNullOrWhiteSpace(mentionName)
+                || userType.HasFlag(RideChatUserType.Me))
+            {
+                return ComposePlainText(message);
+            }
+
+            var builder = new StringBuilder();
+            var plainStart = 0;
+            var nameStart = FindMention(message, plainStart);
+            while (nameStart >= 0)
+            {
+                // The '@' must lie in text not yet written, so that no character appears twice.
+                var mentionStart = nameStart > plainStart && message[nameStart - 1] == '@'
+                    ? nameStart - 1
+                    : nameStart;
+                var mentionEnd = nameStart + mentionName.Length;
+
+                if (mentionStart > plainStart)
+                {
+                    builder.Append(ComposePlainText(message.Substring(plainStart, mentionStart - plainStart)));
+                }
+                builder.Append(ComposeBoldText(message.Substring(mentionStart, mentionEnd - mentionStart), MentionColor));
+
+                plainStart = mentionEnd;
+                nameStart = FindMention(message, plainStart);
+            }
+
+            if (plainStart < message.Length)
+            {
+                builder.Append(ComposePlainText(message.Substring(plainStart)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the index of the next whole mention name at or after startIndex, or -1.
+        /// </summary>
+        private int FindMention(string message, int startIndex)
+        {
+            var nameStart = message.IndexOf(mentionName, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (nameStart >= 0 && !IsWholeName(message, nameStart))
+            {
+                nameStart = message.IndexOf(mentionName, nameStart + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return nameStart;
+        }
+
+        private bool IsWholeName(string message, int nameStart)
+        {
+            // Keeps "Max" from matching inside "Maximum" or "Max_2".
+            var nameEnd = nameStart + mentionName.Length;
+            return (nameStart == 0 || !IsNameCharacter(message[nameStart - 1]))
+                && (nameEnd == message.Length || !IsNameCharacter(message[nameEnd]));
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        private static string ComposeBoldText(string text, string color)
+        {
+            return $"<b><color={color}>{ComposePlainText(text)}</color></b>";
+        }
+
+        private static string ComposePlainText(string text)
+        {
+            return $"<noparse>{EscapeNoParse(text)}</noparse>";
+        }
+
         private void OnClick()
         {
             // Passes the raw userName, not the localized label, even for your own messages.
